S3ObjectsLister always lists with six parallel workers, which is too many for a slow or throttled connection and too few for a fast one. Let callers choose the worker count, at least one, when creating a lister. Existing callers should keep getting six.

The number of workers is fixed by the private constant NUM_WORKER_THREADS. The constructor uses it as the maximum count of the semaphore, and GetItemsByName uses it twice more, once to start the workers and once to wait for them. The work is 256 prefixes shared among those workers, so the count decides how many listings can be in flight at once. That is a property of the connection and the endpoint, which the caller knows better than this class does, yet the caller has no way to influence it.

I want the count to be a constructor argument held in a field. A settable property looks lighter, but the semaphore is sized in the constructor, so a later change could leave its maximum below the number of releases. An extra argument on GetItemsByName has the same problem unless the semaphore moves as well. S3Service builds the lister with three arguments, so that signature has to stay; it can simply pass the constant on to the fuller constructor, which leaves one body to maintain.

The semaphore maximum, the start loop and the wait loop must all read the same field. If the wait loop kept the constant, a lister with two workers would block after the second release, waiting for four more that never come. Today any lister gets a semaphore of (0, 6), six workers and six waits. With the new argument set to 2 it gets (0, 2), two workers and two waits, while the three-argument form still yields six of each. The comments that say six need to stop promising that number.

A count of 0 or less makes the Semaphore constructor throw ArgumentOutOfRangeException, so a bad value fails at construction and needs no second check, only a mention in the doc comment. I set no upper limit: workers beyond the 256 prefixes probably find nothing to take and finish at once. A test should pin down that counts of 1 and 2 return the same items as the default, that GetItemsByName returns in each case, and that 0 is rejected.

@@ -1,10 +1,10 @@
 /*
  * Lists every object under one S3 path by splitting the key space into 256 prefixes of two hex
- * digits and listing those prefixes in parallel. GetItemsByName starts six S3ObjectsListerWorker
+ * digits and listing those prefixes in parallel. GetItemsByName starts several S3ObjectsListerWorker
  * threads. Each thread repeatedly takes a prefix from GetNextPrefix, lists it, reports through
  * WorkerFoundItemsByName or WorkerDidFail, and finally calls WorkerDidFinish. The prefix list, the
  * merged results and the error are shared across those threads under lock(this), and the semaphore
- * lets the caller block until all six threads are done.
+ * lets the caller block until all of those threads are done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,21 @@
         private List<string> prefixes;
         private Dictionary<string, Item> itemsByName;
         private FError _error;
+        private int numWorkerThreads;
         
-        public S3ObjectsLister(S3AuthorizationProvider theSAP, Uri theEndpoint, string thePath) {
+        public S3ObjectsLister(S3AuthorizationProvider theSAP, Uri theEndpoint, string thePath)
+            : this(theSAP, theEndpoint, thePath, NUM_WORKER_THREADS) {
+        }
+        /// <summary>
+        /// Lists with theNumWorkerThreads parallel workers. The Semaphore rejects a count below 1.
+        /// </summary>
+        public S3ObjectsLister(S3AuthorizationProvider theSAP, Uri theEndpoint, string thePath, int theNumWorkerThreads) {
             sap = theSAP;
             endpoint = theEndpoint;
             path = thePath;
-            // Starts at zero and can count up to six releases, one per worker's WorkerDidFinish.
-            workerThreadSemaphore = new Semaphore(0, NUM_WORKER_THREADS);
+            numWorkerThreads = theNumWorkerThreads;
+            // Starts at zero and can count up to one release per worker, from its WorkerDidFinish.
+            workerThreadSemaphore = new Semaphore(0, numWorkerThreads);
 
             prefixes = new List<string>();
             // The {0:x2} format gives two lowercase hex digits, so a path of a/ yields a/00, a/01,
@@ -47,11 +55,11 @@
         }
         
         public Dictionary<string, Item> GetItemsByName(TargetConnectionDelegate theTCD, ref FError error) {
-            for (int i = 0; i < NUM_WORKER_THREADS; i++) {
+            for (int i = 0; i < numWorkerThreads; i++) {
                 new S3ObjectsListerWorker(sap, endpoint, theTCD, this);
             }
-            for (int i = 0; i < NUM_WORKER_THREADS; i++) {
-                // Six waits match the six workers, so this returns only after each worker has left
+            for (int i = 0; i < numWorkerThreads; i++) {
+                // There is one wait per worker, so this returns only after each worker has left
                 // its loop.
                 workerThreadSemaphore.WaitOne();
             }
